Scene colliders only come out right if they are described before Start and finish loading early. A box or mesh description added later is recorded but never becomes a collider. A mesh that loads late can miss tile placement, come up active under a disabled object, or try to build for an object already destroyed.

Descriptions added at any time should yield working colliders that match the owner's enabled state. needRefreshTransform should be raised again when a collider arrives, and stay raised while any live collider is still unplaced. Meshes arriving after destruction should build nothing. Colliders described before Start should be built as they are now.

The component treats Start as the only moment when descriptions turn into colliders. The Add methods are public and carry no such restriction in their signatures, but the comment above AddBoxColData says it outright: only entries present when Start runs are built. Anything added later makes the call look successful, sets the refresh flag through the same path as an early entry, and produces nothing.

The timing makes it worse. The header says the description lists are dropped one frame after Start. An entry added within that frame is thrown away with the rest, and one added later goes into a freshly created list that Start will not visit again, since Unity calls Start once per component.

Mesh descriptions with a path have a second timing problem even when they are recorded early. Start hands them to ResManager.request.Load and the callback calls LoadFinish whenever the asset arrives. By then RefreshTransform may already have run over the colliders that existed, and cleared needRefreshTransform. LoadFinish adds the new collider to xdColliders but does not raise the flag, so whoever watches it has no reason to place the newcomer. The owner may also have been disabled or destroyed in the meantime, and the callback checks neither.

RefreshTransform has a matching gap. It skips a collider whose InitializedInstance returns false, then sets needRefreshTransform to false regardless. Skipping is right, because that collider cannot be placed yet, but declaring the work finished is not. Once late arrivals become normal, a collider that is not ready at the first refresh is a case I have to expect.

I want one route from description to collider, used by Start and by later calls alike. So I record that Start has begun, and from then on each Add method builds its description directly and returns without touching a list. Before that point the Add methods keep recording as they do today, which matters if a scene tool fills the public lists ahead of play, as is probably the case.

The alternative the code suggests is to keep adding to the lists and have something drain them periodically. I reject that because the lists still hold the entries Start has already built until they are dropped, so a drain in that frame would need to tell built entries from new ones. It would probably need a coroutine too, and Unity refuses to start one on an inactive object. Building on the spot has neither problem and leaves the one-frame lifetime of the lists alone.

The box code sits inside the loop in Start, so it has to move into its own method to be reachable from AddBoxColData. Its second half is nearly the same as the tail of LoadFinish: make a wrapper, give it the shape, set the transform, layer and material, register it, initialise it and detach the rigidbody. I share that part, because the late-arrival rules must hold for both shapes and two copies would drift. The material lookups stay separate, since boxes prefix the name with Physic/Materials/ and meshes use matName as the whole path.

I split the shared part into CreateWrapper and RegisterWrapper, with the caller assigning the collider property in between. That property accepts both an XDBoxCollider and a MeshCollider, and I would rather not guess at its declared type just to pass the shape as a parameter. The split also preserves the present order: raycastable, then the shape, then transform, layer and material, then registration and InitializedEditorInstance. I do not know which of those setters react to one another, so I keep the sequence.

Take AddBoxColData called a few seconds after Start with layer 0 and size (2, 1, 2). Under the present lines the entry goes into a new list, needRefreshTransform becomes true, and xdColliders has the same count as before. Under the new lines the call creates the box shape under this object, maps layer 0 to layer 8, names the wrapper after layer 8, and leaves xdColliders one longer with the flag raised. The caller's arguments are unchanged.

Now take two live colliders, the second of which returns false from InitializedInstance. Today RefreshTransform places the first, skips the second and leaves the flag false, so the second is forgotten. With the new lines the first is placed, the second marks the pass as incomplete, and the flag ends up true. A destroyed entry must not count as incomplete, or one dead collider would keep the flag raised forever, so only the non-null case does. Repeating the pass should be safe, because it reads the wrapper's local position and writes the result to the rigidbody.

For a disabled owner, RegisterWrapper switches the new collider off after initialisation when isActiveAndEnabled is false. During Start the property is true, so colliders built there are unaffected. When the owner is enabled again, the existing walk over xdColliders should turn the newcomer on, since it is registered like any other. I do this after InitializedEditorInstance and not before, so that initialisation runs under the same conditions as it does at Start.

For a destroyed owner, the load callback compares this with null, which Unity answers with true once the component is gone, and returns. Today LoadFinish would create the mesh object first and only then fail on reaching for base.gameObject, leaving a stray object behind. The check belongs in the callback because that is the only route that can outlive the component; stored meshes and boxes are built during the call that asks for them.

AddMeshColData still raises needRefreshTransform immediately when called after Start, as it does now, and the flag is raised again when the mesh arrives. I leave the actual placement to whoever calls RefreshTransform and do not call it from the build path, because it depends on tile data that may not be ready. That relies on the caller watching the flag beyond the first refresh, which is probably so given that it is public, but still has to be checked. The same check should confirm that nothing assumes the flag is always false straight after a refresh.

A test should pin down five things: each Add method called after Start lengthens xdColliders, immediately for boxes and stored meshes and on load for paths; an add in the frame before the lists are dropped yields exactly one collider; a mesh loaded after a refresh raises the flag again; a collider built under a disabled owner is disabled until the owner returns; and a load finishing after destruction creates no objects. Alongside those, a scene described entirely before Start should give the same wrappers, names, layers and order as today.

@@ -2,7 +2,8 @@
  * Records box and mesh collider descriptions on a scene object and, at Start, turns each into an
  * XDCollider object at the scene root with its shape collider under this object. Mesh descriptions
  * come from a path loaded through ResManager.request or from a stored Mesh, and both end in
- * LoadFinish. One frame after Start the description lists are dropped, leaving only xdColliders.
+ * LoadFinish. Descriptions added once Start has begun skip the lists and are built straight away.
+ * One frame after Start the description lists are dropped, leaving only xdColliders.
  * RefreshTransform places those colliders from RuntimeMap's tile transform, and enable, disable
  * and destroy follow this object. SceneColliderLoaderData separately stores cell items, grid box
  * data and physic materials as arrays.
@@ -168,22 +169,33 @@
     public List<MeshColliderDataWithRes> meshColliderDataWithRes;
 
     /// <summary>
-    /// Starts true, set again by each Add method and cleared by RefreshTransform.
+    /// Starts true, set again by each Add method and by every collider that is built.
+    /// RefreshTransform clears it once no live collider is left unplaced.
     /// </summary>
     public bool needRefreshTransform = true;
 
     /// <summary>
-    /// Every XDCollider built by Start or LoadFinish; RefreshTransform, enable, disable and destroy
-    /// all walk this list.
+    /// Every XDCollider built so far, at Start or later; RefreshTransform, enable, disable and
+    /// destroy all walk this list.
     /// </summary>
     public List<XDCollider> xdColliders;
 
     /// <summary>
-    /// Creates the list on first use; only entries present when Start runs are built into
-    /// colliders.
+    /// Set when Start begins; from then on the Add methods build instead of recording.
+    /// </summary>
+    private bool hasStarted;
+
+    /// <summary>
+    /// Before Start the entry is recorded, creating the list on first use; afterwards the collider
+    /// is built at once.
     /// </summary>
     public void AddBoxColData(Vector3 pos, Quaternion rot, Vector3 scale, Vector3 center, Vector3 size, int layer, string matName)
     {
+        if (hasStarted)
+        {
+            BuildBoxCollider(new BoxColliderData(pos, rot, scale, center, size, layer, matName));
+            return;
+        }
         if (boxColliderDatas == null)
         {
             boxColliderDatas = new List<BoxColliderData>();
@@ -194,6 +206,13 @@
 
     public void AddMeshColData(string name, string path, Vector3 pos, Quaternion rot, Vector3 scale, int layer, string matName)
     {
+        if (hasStarted)
+        {
+            // Raised again by the collider itself when the mesh arrives.
+            needRefreshTransform = true;
+            RequestMeshCollider(new MeshColliderData(name, path, pos, rot, scale, layer, matName));
+            return;
+        }
         if (meshColliderDatas == null)
         {
             meshColliderDatas = new List<MeshColliderData>();
@@ -204,6 +223,11 @@
 
     public void AddMeshColWithResData(string name, Mesh mesh, Vector3 pos, Quaternion rot, Vector3 scale, int layer, string matName)
     {
+        if (hasStarted)
+        {
+            LoadFinish(mesh, scale, pos, rot, layer, "", matName);
+            return;
+        }
         if (meshColliderDataWithRes == null)
         {
             meshColliderDataWithRes = new List<MeshColliderDataWithRes>();
@@ -214,66 +238,19 @@
 
     private void Start()
     {
+        hasStarted = true;
         if (boxColliderDatas != null)
         {
             foreach (BoxColliderData boxColliderData in boxColliderDatas)
             {
-                // The box shape object sits under this object with identity local values; the
-                // recorded position, rotation and scale go on the wrapper object instead.
-                XDBoxCollider xDBoxCollider = new GameObject("[RENRELOR]BoxCollider").AddComponent<XDBoxCollider>();
-                xDBoxCollider.transform.parent = base.gameObject.transform;
-                xDBoxCollider.transform.localPosition = Vector3.zero;
-                xDBoxCollider.transform.localRotation = Quaternion.identity;
-                xDBoxCollider.transform.localScale = Vector3.one;
-                xDBoxCollider.center = boxColliderData.center;
-                xDBoxCollider.size = boxColliderData.size;
-                int num = boxColliderData.layer;
-                // Layer 0 becomes layer 8, which also supplies the wrapper's name through
-                // LayerMask.LayerToName.
-                if (num == 0)
-                {
-                    num = 8;
-                }
-                // Materials come from Resources under Physic/Materials; a missing one is logged
-                // and the collider is still built with a null material.
-                PhysicMaterial physicMaterial = Resources.Load<PhysicMaterial>("Physic/Materials/" + boxColliderData.matName);
-                if (physicMaterial == null)
-                {
-                    Debug.LogError("[BoxCollider]Material: " + boxColliderData.matName + " not found!");
-                }
-                GameObject gameObject = new GameObject("[RENRELOR]" + LayerMask.LayerToName(num) + "Collider");
-                XDCollider xDCollider = gameObject.AddComponent<XDCollider>();
-                xDCollider.raycastable = true;
-                xDCollider.collider = xDBoxCollider;
-                // With no parent, the local values set next are world values, which
-                // RefreshTransform later reads back.
-                gameObject.transform.parent = null;
-                gameObject.transform.localPosition = boxColliderData.pos;
-                gameObject.transform.localRotation = boxColliderData.rot;
-                gameObject.transform.localScale = boxColliderData.scale;
-                gameObject.layer = num;
-                xDCollider.material = physicMaterial;
-                if (xdColliders == null)
-                {
-                    xdColliders = new List<XDCollider>();
-                }
-                xdColliders.Add(xDCollider);
-                xDCollider.InitializedEditorInstance();
-                // The rigidbody's object is moved to the scene root after initialisation, so
-                // OnDestroy removes it separately.
-                xDCollider.rigidbody.transform.parent = null;
+                BuildBoxCollider(boxColliderData);
             }
         }
         if (meshColliderDatas != null)
         {
             foreach (MeshColliderData data in meshColliderDatas)
             {
-                // Each callback captures its own foreach entry, so it keeps its description after
-                // the list is cleared a frame later.
-                ResManager.request.Load(data.path, data.name, delegate (ResRequest req)
-                {
-                    LoadFinish(req.asset as Mesh, data.scale, data.pos, data.rot, data.layer, data.path, data.matName);
-                });
+                RequestMeshCollider(data);
             }
         }
         if (meshColliderDataWithRes != null)
@@ -285,6 +262,49 @@
             }
         }
         StartCoroutine(DelayOneFrameCoroutine());
+    }
+
+    private void BuildBoxCollider(BoxColliderData data)
+    {
+        // The box shape object sits under this object with identity local values; the recorded
+        // position, rotation and scale go on the wrapper object instead.
+        XDBoxCollider xDBoxCollider = new GameObject("[RENRELOR]BoxCollider").AddComponent<XDBoxCollider>();
+        xDBoxCollider.transform.parent = base.gameObject.transform;
+        xDBoxCollider.transform.localPosition = Vector3.zero;
+        xDBoxCollider.transform.localRotation = Quaternion.identity;
+        xDBoxCollider.transform.localScale = Vector3.one;
+        xDBoxCollider.center = data.center;
+        xDBoxCollider.size = data.size;
+        int num = data.layer;
+        // Layer 0 becomes layer 8, which also supplies the wrapper's name.
+        if (num == 0)
+        {
+            num = 8;
+        }
+        // Materials come from Resources under Physic/Materials; a missing one is logged and the
+        // collider is still built with a null material.
+        PhysicMaterial physicMaterial = Resources.Load<PhysicMaterial>("Physic/Materials/" + data.matName);
+        if (physicMaterial == null)
+        {
+            Debug.LogError("[BoxCollider]Material: " + data.matName + " not found!");
+        }
+        XDCollider xDCollider = CreateWrapper(num);
+        xDCollider.collider = xDBoxCollider;
+        RegisterWrapper(xDCollider, data.pos, data.rot, data.scale, num, physicMaterial);
+    }
+
+    private void RequestMeshCollider(MeshColliderData data)
+    {
+        // The callback captures its own description, so it does not depend on the lists.
+        ResManager.request.Load(data.path, data.name, delegate (ResRequest req)
+        {
+            // The load can outlive this component; there is nothing to build for then.
+            if (this == null)
+            {
+                return;
+            }
+            LoadFinish(req.asset as Mesh, data.scale, data.pos, data.rot, data.layer, data.path, data.matName);
+        });
     }
 
     private void LoadFinish(Mesh mesh, Vector3 scale, Vector3 pos, Quaternion rot, int layer, string path, string matName)
@@ -312,15 +332,33 @@
         {
             Debug.LogError("[MeshCollider]Material: " + matName + " not found!");
         }
-        GameObject gameObject = new GameObject("[RENRELOR]" + LayerMask.LayerToName(num) + "Collider");
+        XDCollider xDCollider = CreateWrapper(num);
+        xDCollider.collider = meshCollider;
+        RegisterWrapper(xDCollider, pos, rot, scale, num, physicMaterial);
+    }
+
+    private XDCollider CreateWrapper(int layer)
+    {
+        GameObject gameObject = new GameObject("[RENRELOR]" + LayerMask.LayerToName(layer) + "Collider");
         XDCollider xDCollider = gameObject.AddComponent<XDCollider>();
         xDCollider.raycastable = true;
-        xDCollider.collider = meshCollider;
+        return xDCollider;
+    }
+
+    /// <summary>
+    /// Places, registers and initialises a wrapper whose shape collider is already assigned, and
+    /// asks for a new RefreshTransform pass.
+    /// </summary>
+    private void RegisterWrapper(XDCollider xDCollider, Vector3 pos, Quaternion rot, Vector3 scale, int layer, PhysicMaterial physicMaterial)
+    {
+        GameObject gameObject = xDCollider.gameObject;
+        // With no parent, the local values set next are world values, which RefreshTransform
+        // later reads back.
         gameObject.transform.parent = null;
         gameObject.transform.localPosition = pos;
         gameObject.transform.localRotation = rot;
         gameObject.transform.localScale = scale;
-        gameObject.layer = num;
+        gameObject.layer = layer;
         xDCollider.material = physicMaterial;
         if (xdColliders == null)
         {
@@ -328,7 +366,15 @@
         }
         xdColliders.Add(xDCollider);
         xDCollider.InitializedEditorInstance();
+        // The rigidbody's object is moved to the scene root after initialisation, so OnDestroy
+        // removes it separately.
         xDCollider.rigidbody.transform.parent = null;
+        // OnDisable has already run for a collider that arrives while this object is off.
+        if (!base.isActiveAndEnabled)
+        {
+            xDCollider.enabled = false;
+        }
+        needRefreshTransform = true;
     }
 
     public void RefreshTransform()
@@ -348,9 +394,11 @@
         Vector3 pos = RuntimeMap.Tiles[index].Positions[base.gameObject.transform.GetInstanceID()];
         Vector3 scale = RuntimeMap.Tiles[index].Scales[base.gameObject.transform.GetInstanceID()];
         Vector3 vector = default(Vector3);
+        bool allPlaced = true;
         foreach (XDCollider xdCollider in xdColliders)
         {
-            // Destroyed colliders and ones not yet initialised are skipped.
+            // Destroyed colliders and ones not yet initialised are skipped; the latter keep
+            // needRefreshTransform set.
             if (!(xdCollider == null) && xdCollider.InitializedInstance())
             {
                 vector = xdCollider.transform.localPosition;
@@ -371,8 +419,12 @@
                 zero3.Set(System.Math.Abs(zero2.x), System.Math.Abs(zero2.y), System.Math.Abs(zero2.z));
                 xdCollider.rigidbody.SetMatrix(new MathVector4(vector), new MathQuaternion(zero.x, zero.y, zero.z, zero.w), zero2, FilterShare.CalculateMatrixFromSRT(vector, zero, zero3));
             }
-        }
-        needRefreshTransform = false;
+            else if (!(xdCollider == null))
+            {
+                allPlaced = false;
+            }
+        }
+        needRefreshTransform = !allPlaced;
     }
 
     /// <summary>
